Opening a document for editing loses track of it whenever the associated program does not behave like a fresh single process. If the program is already running and only briefly starts a process that hands over the document, the copy is treated as finished at once and removed while the user is still working in it. If no new process is reported at all, the copy is only hidden and made read-only, so saved changes are never sent back. Editing should end only when the program has actually let go of the copy.

Today the background thread starts the shell "Open" verb on the decrypted copy and sleeps a fixed three seconds. It then counts processes with the handler's name and tries an exclusive open of the copy. If the exclusive open succeeds, it waits for the launched process to exit and calls FileSysEvent straight away. If it fails and the handler was already running, it holds the copy open with shared access, starts the monitor and waits for its callback. If it fails and the handler was not running, it waits for the exit and calls FileSysEvent. When `process.Start()` returns false, or no executable name was found, the copy is only hidden and made read-only.

The weakness is that the launched process stands in for the editing session, and for many handlers it does not. Take an editor that is already running, has one process, and does not keep the file locked. Then count0 is 1. The launched process passes the document to the running instance and exits within the three seconds, so the exclusive open succeeds. `WaitForExit` returns immediately, and FileSysEvent finds the write time equal to m_srcTime. It calls `LocketFile.RemoveFile` on a copy the user has only just started editing. The monitor exists but was never started on that path.

The second case is `process.Start()` returning false. With shell execution that means no new process was started, usually because a running instance took the document. The copy goes to the hidden, read-only branch, nothing ever calls FileSysEvent, and a save made in the running program never reaches the task center. The caller in the progress task always passes allowEdit as true, so this path loses edits.

The fixed sleep is also fragile in the other direction. On a slow start, the program may not yet hold the file when the lock test runs, so the code takes the "not locked" route even for a program that locks its documents.

The answer I want is to ask the file, not the process: does someone hold the copy? I need three small pieces. The first is a lock test that opens the copy with `FileShare.None` and reports an `IOException` as held. A missing file or an `UnauthorizedAccessException` should count as not held, so a later loop cannot spin forever on a permission problem. The second is a startup wait that replaces the sleep. The third is a release wait that polls until the copy is free. These lock tests live in their own method instead of the inline `File.Open`/`fs.Close` with a catch-all around the whole session. The old `catch (Exception)` used every exception anywhere in that block, including from `WaitForExit`, as the signal that the file was locked, which mixes two unrelated things.

The startup wait polls every PollInterval (500 ms) and returns true as soon as the copy is held. It returns false once OpenTimeout (15000 ms) has passed. It also returns false once the launched process has exited and at least MinStartupWait (3000 ms) has passed. That floor keeps the old three seconds as the shortest pause before the process count when the copy is not held. It still gives a program that received the document by hand-off time to open it after the small launcher is gone. The launched process is passed in only when Start reported one. When Start returned false, `HasExited` would throw, so I pass null and the wait simply runs to the lock or the timeout.

Then the branches are rebuilt on two facts: the preexistence result and whether the copy is held. When the handler was already running and the monitor exists, the launched process tells us nothing about the end of editing. So the monitor is started in every such case, not only when the copy is locked, and the thread waits on m_AsynMonitor for its callback. The shared-access hold from before is kept, but only when the copy was seen as held. It is opened in a try with an `IOException` fallback to no hold, because a program may deny even shared reading. In every other case with a new process, the thread waits for the exit, then waits for the copy to be released, then calls FileSysEvent. The extra release wait covers a second instance that still has the document open after the launcher ends.

When Start reports no new process but the copy is held, the thread now waits for the release and then calls FileSysEvent, instead of hiding the copy. The same applies when FindExecutable found nothing, which forces ret to false: if some program holds the copy, it is followed the same way. Only when ret is false and nothing took hold of the copy within the startup wait does the old hide-and-read-only fallback run, unchanged.

I considered a once-only guard in FileSysEvent, because the monitor may call it several times. But each later save currently queues another update task, and stopping that would change what the task center receives. The monitor path keeps its present semantics. I also do not try to stop or dispose the monitor, since nothing here shows how it would be stopped.

Worked example one uses the already-running, non-locking editor with count0 = 1. Under the present code the copy is removed about three seconds after opening. Under the new code the lock test never succeeds, and the launcher has exited by the 3000 ms poll, so the startup wait returns false at that point. count1 is 1, so preexistence is true. The monitor is started, no shared hold is taken because locked is false, `WaitForExit` returns at once, and the thread blocks on m_AsynMonitor. When the user saves, the monitor's callback sees the write time later than m_srcTime and queues LKT_UPDATE with the copy, the encrypted path and the file id.

Worked example two is a running word processor that takes the document without a new process. Start returns false, and the copy is held from the first or second poll, so locked is true. Today this gives a hidden, read-only copy and no upload. With the new branch, the thread polls until the document is closed, then FileSysEvent queues an update if the write time moved, or removes the copy if it did not.

Several comments become false and need mending. The header's description of when the thread stops waiting needs updating. So do the note on an empty pname meaning "hidden instead of being watched" and the comment on the three-second pause, which goes away with the sleep. The "returns right away" remark moves to the branch where FileSysEvent is called directly. Callers see no signature change: `Open` keeps its parameters, and the thread is still a background thread.

One edge case is a missing copy: the lock test reports not held, and the startup wait runs to its limit. Without the file the monitor is null, so the flow goes through exit, an immediate release, and FileSysEvent, which then removes nothing useful, just as today. A new, non-locking program such as a plain text editor now delays the process count until it exits or 15 seconds pass. That is harmless because nothing else happens before the exit anyway.

A test should pin down several outcomes. An already-running handler whose launcher exits at once should no longer cause the copy to be removed before any change. A false return from Start with the copy held should lead to an update task after release and a save. A false return with nothing holding the copy should still end in the hidden, read-only attributes. A freshly started locking program should be treated as finished only after both its exit and the release of the copy.

@@ -1,6 +1,9 @@
 /*
  * Opens a decrypted copy of a document in the program the shell associates with its file type, on
- * a background thread. The thread waits until that program has finished with the copy.
+ * a background thread. The thread waits until that program has finished with the copy: until the
+ * launched process exits and no process holds the copy any more, or, when the copy went to a
+ * program that was already running, until the file monitor reports a change. When no new process
+ * is started but a program takes hold of the copy, the thread waits for that hold to end.
  * FileSysEvent then compares the copy's write time with the time taken before opening. It queues
  * an update task when editing is allowed and the copy changed, and otherwise removes the copy. An
  * AutoResetEvent passes control from FileSysEvent back to the waiting thread.
@@ -66,6 +69,19 @@
         private String m_fileid;
         private DateTime m_srcTime;
         private bool m_allowEdit = false;
+        /// <summary>
+        /// Interval between two lock tests on the copy, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 500;
+        /// <summary>
+        /// Shortest wait after launch before an exited launched process ends the startup wait,
+        /// in milliseconds.
+        /// </summary>
+        private const int MinStartupWait = 3000;
+        /// <summary>
+        /// Longest wait for a program to take hold of the copy after launch, in milliseconds.
+        /// </summary>
+        private const int OpenTimeout = 15000;
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -97,8 +113,8 @@
             m_srcTime = srcFileInfo.LastWriteTime;
 
             StringBuilder retStr = new StringBuilder(260);
-            // If no executable is found, retStr stays empty, so pname is empty and the copy is
-            // later hidden and made read-only instead of being watched.
+            // If no executable is found, retStr stays empty, so pname is empty. The copy is then
+            // followed only while some program holds it, and otherwise hidden and made read-only.
             FindExecutable(m_pluginPath, null, retStr);
             string pname = System.IO.Path.GetFileNameWithoutExtension(retStr.ToString());
 
@@ -116,9 +132,6 @@
             try
             {
                 ret = process.Start();
-                // The three-second pause lets the program start and open the file before the count
-                // and the lock test that follow.
-                Thread.Sleep(3000);
             }
             catch (System.ComponentModel.Win32Exception)
             {
@@ -129,6 +142,10 @@
                 process.Dispose();
                 return;
             }
+
+            // Gives the program time to start and take hold of the copy before the count and the
+            // tests that follow. A process handle is passed only when Start reported a new process.
+            bool locked = WaitForDocumentOpened(ret ? process : null);
 
             if (0 == pname.Length)
                 ret = false;
@@ -153,43 +170,48 @@
                 else
                     preexistence = false;
 
-                FileStream fs;
-                try
+                if (preexistence && null != m_monitor)
                 {
-                    if (File.Exists(m_pluginPath))
+                    // The launched process only hands the copy to a program that was already
+                    // running and says nothing about when editing ends, so the monitor reports
+                    // it. While a program holds the copy, it is also held open with shared
+                    // access until the launched process has finished.
+                    FileStream fs = null;
+                    if (locked)
                     {
-                        // Opening with FileShare.None succeeds only if no other process holds the
-                        // file; if the program holds it, the IOException leads to the catch
-                        // branch.
-                        fs = File.Open(m_pluginPath, FileMode.Open, FileAccess.Read, FileShare.None);
+                        try
+                        {
+                            fs = File.Open(m_pluginPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        }
+                        catch (IOException)
+                        {
+                            fs = null;
+                        }
+                    }
+                    m_monitor.StartMonitor();
+                    process.WaitForExit();
+                    if (null != fs)
                         fs.Close();
-                    }
-
+                }
+                else
+                {
+                    // Another instance may still hold the copy after the launched process ends,
+                    // so editing counts as finished only once the copy is free as well.
                     process.WaitForExit();
+                    WaitForDocumentReleased();
                     FileSysEvent(LKT_FILE_STATUS.LKT_FILE_ATTRIBUATE);
-                    // FileSysEvent has just set the event, so this wait returns right away.
-                    m_AsynMonitor.WaitOne();
                 }
-                catch (Exception)
-                {
-                    if (preexistence)
-                    {
-                        // For a program that was already running, the file is held open with
-                        // shared access and the monitor is started while waiting for the launched
-                        // process.
-                        fs = File.Open(m_pluginPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        m_monitor.StartMonitor();
-                        process.WaitForExit();
-                        fs.Close();
-                    }
-                    else
-                    {
-                        process.WaitForExit();
-                        FileSysEvent(LKT_FILE_STATUS.LKT_FILE_ATTRIBUATE);
-                    }
-
-                    m_AsynMonitor.WaitOne();
-                }
+
+                m_AsynMonitor.WaitOne();
+            }
+            else if (locked)
+            {
+                // No new process was reported, yet a program holds the copy; editing ends when
+                // that program lets it go.
+                WaitForDocumentReleased();
+                FileSysEvent(LKT_FILE_STATUS.LKT_FILE_ATTRIBUATE);
+                // FileSysEvent has just set the event, so this wait returns right away.
+                m_AsynMonitor.WaitOne();
             }
             else
             {
@@ -199,6 +221,62 @@
                     File.SetAttributes(m_pluginPath, FileAttributes.ReadOnly | FileAttributes.Hidden);
             }
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether another process holds the copy, so that it cannot be opened exclusively.
+        /// A missing copy or a refused access does not count as held.
+        /// </summary>
+        private bool IsDocumentLocked()
+        {
+            if (!File.Exists(m_pluginPath))
+                return false;
+            try
+            {
+                using (FileStream fs = File.Open(m_pluginPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits after launch until a program holds the copy, and returns true then. Returns false
+        /// once OpenTimeout has passed, or once the launched process has exited and at least
+        /// MinStartupWait has passed, since a program that received the copy from it may still
+        /// be starting.
+        /// </summary>
+        private bool WaitForDocumentOpened(Process launched)
+        {
+            int waited = 0;
+            while (true)
+            {
+                Thread.Sleep(PollInterval);
+                waited += PollInterval;
+                if (IsDocumentLocked())
+                    return true;
+                if (waited >= OpenTimeout)
+                    return false;
+                if (null != launched && waited >= MinStartupWait && launched.HasExited)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no process holds the copy any more.
+        /// </summary>
+        private void WaitForDocumentReleased()
+        {
+            while (IsDocumentLocked())
+                Thread.Sleep(PollInterval);
         }
 
         private void FileSysEvent(LKT_FILE_STATUS e)
